The expedition snapshot given to the views carries the crew's total gear score, and the mission carries the gear score it requires, but nothing relates the two. Every view that wants to tell the player whether the crew is strong enough has to work that out for itself. Views should be able to ask whether the requirement is met, how much is missing and how far along the crew is. They should also get the same answer for a candidate who would take a given slot, before the pick is made. A mission without a gear score requirement counts as met. This is information only: existing totals and mission data stay as they are.

The mission definition holds RequiredGearScore as a plain uint, next to the list of required archetypes. The snapshot that the views read has CurrentGearScore, an int that adds up each member's score through CrewExpeditionMissionHelper. Both numbers are within reach of a view, but no member here puts them side by side. The question a player actually has while assembling a crew, whether it is strong enough and by how much it falls short, has no answer in the data.

Leaving that to each view is awkward for a concrete reason: the types differ. Subtracting an int from a uint in C# gives a long, so a label that wants a uint needs a cast. With a requirement of 250 and a crew of 260 the difference is -10, and an unchecked cast to uint turns that into 4294967286. A progress bar has its own trap, since a requirement of 0 means dividing by zero. These are small things, but they should be settled once, beside the data.

I want one result that carries both numbers and the three derived answers: met or not, missing amount, and progress. The obvious alternative is three separate properties on the snapshot. I decide against that because CurrentGearScore is recomputed on every read, as its comment says. Three properties built on it would sum the whole crew three times for one refresh of a panel. A small struct built from one sum lets a view read it once and take everything from it.

The comparison itself belongs to the mission, because the mission owns the requirement. So CrewExpeditionMission gets CheckGearScore, which takes a crew total and returns a CrewExpeditionGearScoreCheck. The snapshot then only supplies its own total. This also keeps the rule usable where someone has a mission and a number but no full snapshot. The new member on the mission is a method and adds no field, so nothing about the authored mission data changes shape.

Take a mission that requires 250 and a crew whose members score 120 and 80. Today the snapshot gives 200 from CurrentGearScore and leaves the rest to the reader. With the new property the view gets CrewGearScore 200, RequiredGearScore 250, IsMet false, Missing 50 and Progress 0.8. CurrentGearScore still gives 200, because its summing is left alone and the new property simply reads it.

The second half of the need is the choice in progress. The crew selection list already orders candidates by GearScore, so a player sees which candidate is stronger, but not whether taking that candidate closes the gap. PreviewGearScoreCheck answers this for one slot and one candidate. It starts from the candidate's score, then adds every crew member except the one leaving the slot and the candidate. If the member scoring 80 is replaced by a candidate scoring 140, the total becomes 260, so IsMet is true, Missing is 0 and Progress is 1.

I considered taking the current total, subtracting the slot's member and adding the candidate. That goes wrong in two cases. If the candidate is already in the crew under another slot, the score is counted twice. If the slot's member is not in the crew list yet, something is subtracted that was never added. Walking the list and skipping by entity avoids both: a candidate who is already there is skipped in the loop and counted once at the start, and a slot member who is absent from the list changes nothing.

Empty values need a decision as well. When the candidate's entity does not exist, HasMember is false and the candidate contributes 0, so the preview describes the crew with that slot vacated. When the slot itself is empty, its MemberEntity is Entity.Null and no real member matches it, so the candidate is simply added. A null crew list counts as no members, in line with what the comment on CurrentGearScore promises. The preview works on local values and never writes to CrewMemberList, which matters because copies of the snapshot share that list.

The other boundary is the requirement. I use greater-or-equal, so a crew that hits the number exactly passes. A requirement of 0 with an empty crew is met, with Missing 0 and Progress 1, and the division is never reached. The comparison between int and uint is done as long, so a large requirement does not wrap. Progress is clamped, so it stays between 0 and 1 even if a score ever came back negative.

One consequence deserves a comment. CrewExpeditionMissionDataPack.EMPTY_DATA uses the empty mission, whose requirement is 0, so its check reports met. The member view assigns that placeholder to its mission data, so a view that shows a ready marker should not mistake the placeholder for a ready crew. I prefer to state this in the placeholder's comment over inventing a third result, since a real mission without a requirement has to count as met anyway.

I keep this strictly informational. The helper fills CurrentSuccessRate from the ongoing mission's winning possibility, and how RequiredGearScore feeds into that figure still has to be checked there. I therefore do not present the check as permission to start, and the comment on RequiredGearScore only says that it is the total asked of the whole crew and what the comparison makes of the value 0. Whether a short crew may be sent out remains a matter for the code that starts missions.

A test can cover the comparison without any entities by calling CheckGearScore on a mission with a requirement of 250. Totals of 200, 250 and 260 should give 50, 0 and 0 missing, with only the first unmet, and a requirement of 0 with a total of 0 should be met with a progress of 1. The preview needs an ECS world with scored members. There I would pin the replacement of a member, a candidate who already sits in the crew, an empty slot and an empty candidate, and also that CrewMemberList has the same entries afterwards.

@@ -57,11 +57,22 @@
         public float WeaponMasteryPoints;
         
         
+        /// <summary>
+        /// Total gear score asked of the whole crew. CheckGearScore treats 0 as no requirement.
+        /// </summary>
         [Header("Requirements")]
         public uint RequiredGearScore;
         public List<RequiredCharacterArchetype> RequiredCharacterArchetype;
 
         /// <summary>
+        /// Compares a crew's total gear score with RequiredGearScore.
+        /// </summary>
+        public CrewExpeditionGearScoreCheck CheckGearScore(int crewGearScore)
+        {
+            return new CrewExpeditionGearScoreCheck(crewGearScore, RequiredGearScore);
+        }
+
+        /// <summary>
         /// Default mission with an empty archetype list instead of null, so readers can iterate it
         /// directly. The list is one shared instance, so adding to it changes every copy of
         /// EMPTY_DATA.
@@ -70,6 +81,37 @@
         {
             RequiredCharacterArchetype = new List<RequiredCharacterArchetype>(0)
         };
+    }
+
+    /// <summary>
+    /// Result of comparing a crew's total gear score with what a mission requires. It is
+    /// information for the views and does not decide whether a mission may start.
+    /// </summary>
+    public struct CrewExpeditionGearScoreCheck
+    {
+        public readonly int CrewGearScore;
+        public readonly uint RequiredGearScore;
+
+        public CrewExpeditionGearScoreCheck(int crewGearScore, uint requiredGearScore)
+        {
+            CrewGearScore = crewGearScore;
+            RequiredGearScore = requiredGearScore;
+        }
+
+        /// <summary>
+        /// True when the crew reaches the requirement exactly or exceeds it.
+        /// </summary>
+        public bool IsMet => CrewGearScore >= RequiredGearScore;
+
+        /// <summary>
+        /// Gear score the crew still lacks, 0 once the requirement is met.
+        /// </summary>
+        public uint Missing => IsMet ? 0u : (uint)(RequiredGearScore - CrewGearScore);
+
+        /// <summary>
+        /// Share of the requirement reached, from 0 to 1. A crew of 200 against 250 gives 0.8.
+        /// </summary>
+        public float Progress => IsMet ? 1f : Mathf.Clamp01(CrewGearScore / (float)RequiredGearScore);
     }
 
     [CreateAssetMenu(menuName = "Oblelin/Crew Expedition Mission/Crew Expedition Config")]
@@ -113,7 +155,7 @@
     /// <summary>
     /// Runtime snapshot of one expedition that the UI views read. It combines the entity, its
     /// mission definition, state, crew, days left, success rate, archetype results and the rewards
-    /// actually granted.
+    /// actually granted. It also compares the crew's gear score with the mission requirement.
     /// </summary>
     public struct CrewExpeditionMissionDataPack
     {
@@ -130,6 +172,7 @@
         /// <summary>
         /// Recomputed on every read by summing each member's gear score from the helper. A null
         /// crew list counts as zero members and returns 0; members with 120 and 80 give 200.
+        /// GearScoreCheck carries this total together with the mission requirement.
         /// </summary>
         public int CurrentGearScore 
         {
@@ -147,8 +190,39 @@
         }
 
         /// <summary>
+        /// Compares the current crew with the mission requirement. It sums the crew on every
+        /// read, so keep the result when more than one of its values is needed.
+        /// </summary>
+        public CrewExpeditionGearScoreCheck GearScoreCheck => MissionBaseData.CheckGearScore(CurrentGearScore);
+
+        /// <summary>
+        /// Same comparison as if the candidate took the given slot. The slot's present member is
+        /// left out, a candidate already in the crew counts once, and an empty candidate adds
+        /// nothing. The crew list itself is not changed.
+        /// </summary>
+        public CrewExpeditionGearScoreCheck PreviewGearScoreCheck(CrewExpeditionMemberSlotPack slot, CrewExpeditionMember candidate)
+        {
+            Entity leavingEntity = slot.MemberData.MemberEntity;
+            Entity joiningEntity = candidate.MemberEntity;
+            List<CrewExpeditionMember> crewMemberList = CrewMemberList;
+            int memberCount = ((crewMemberList != null) ? crewMemberList.Count : 0);
+            int total = candidate.HasMember ? CrewExpeditionMissionHelper.GetEmployeeCrewExpeditionTotalGearScore(joiningEntity) : 0;
+            for (int i = 0; i < memberCount; i++)
+            {
+                Entity memberEntity = crewMemberList[i].MemberEntity;
+                if (memberEntity == leavingEntity || memberEntity == joiningEntity)
+                {
+                    continue;
+                }
+                total += CrewExpeditionMissionHelper.GetEmployeeCrewExpeditionTotalGearScore(memberEntity);
+            }
+            return MissionBaseData.CheckGearScore(total);
+        }
+
+        /// <summary>
         /// Placeholder pack with Entity.Null, state Available, zero success rate and empty lists;
         /// DaysLeft stays 0 and ExpeditionConfig stays null. Its lists are shared by every copy.
+        /// Its mission requires no gear score, so GearScoreCheck reports the requirement as met.
         /// </summary>
         public static readonly CrewExpeditionMissionDataPack EMPTY_DATA = new CrewExpeditionMissionDataPack
         {
